The dashboard counting test spells out every extra order and its line by hand, tying the two together through separately declared ids, and repeats the whole date-range count call for each range checked. The few values that matter, such as portal, date, status and expected count, are hard to pick out. Make them stand out, with the same data and every existing check kept.

The test builds two extra orders, and each one takes two statements that agree only because both name the same local, late or other. Those locals do nothing else in the setup but join a line to its order. The link is therefore something a reader has to verify rather than something the setup guarantees. If the pending order's line were given other instead of late, it would belong to the order of a different portal, and the count up to 1 April would probably come out as 2 instead of 3, a failure that points at the helper rather than at the setup. The three range checks have a similar problem: Portal, status and db are the same each time, and only the expected number and the two dates vary.

I want the pairing done in one place. A local delegate that takes an Order and an OrderDetail, gives both fresh ids, copies the order's id to the line and adds both rows leaves each call stating only what is special about it. I pass whole objects rather than a list of values on purpose. The second order does not set PendingConfirmation and its line does not set OrderDetailStatusId, and with object initialisers those stay unset. A delegate with a flag and a status parameter would have to pass something for them, which could differ from leaving them alone if the properties are nullable.

For the ranges, a second delegate takes the expected count, the start and the end and makes the assertion itself. Returning the count and asserting outside would work as well, but every check would then still repeat the Assert.Equal wrapper. Both delegates stay local to the test, because they rely on its db and status and nothing here suggests a wider need. The test grows by some lines overall; the gain is that each case reads as its own data.

The values can be followed through. Today the pending order dated 1 April 2026 and its line both carry late; afterwards both carry one id generated inside the delegate, with the same portal, date, pending flag and status. The range from 1 to 31 March still expects 2, the one ending on 1 April still expects 3, and the one from 2 to 31 March still expects 0, with identical arguments reaching GetPortalJobsCountBetweenDates.

What has to stay pinned down is exactly what is pinned now: the inclusive end, the pending order's line being counted, and the seeded lines dropping out when the range starts a day later. The comments explaining those cases remain beside their checks. The rows are still added before SaveChanges, so the reads that follow see the same data. A failing range now fails inside the delegate, but the stack trace should still lead back to the calling line, so the case at fault can be identified.

@@ -214,17 +214,25 @@
         public void DashboardCountsLinesBetweenDatesAndDatesOfTheLatestOrderAndPrint()
         {
             var db = Seed();
-            Guid status = Guid.NewGuid(), late = Guid.NewGuid(), other = Guid.NewGuid();
+            var status = Guid.NewGuid();
             // Both seeded lines get the status being counted.
             foreach (var od in db.OrderDetails)
                 od.OrderDetailStatusId = status;
+            // Adds an order together with its one line, giving both fresh ids and tying the line
+            // to the order.
+            Action<Order, OrderDetail> addOrder = (order, line) =>
+            {
+                order.OrderId = Guid.NewGuid();
+                line.OrderDetailId = Guid.NewGuid();
+                line.OrderId = order.OrderId;
+                db.Orders.Add(order);
+                db.OrderDetails.Add(line);
+            };
             // A later order in the same portal, still pending confirmation, with one line of the
             // same status.
-            db.Orders.Add(new Order { OrderId = late, PortalId = Portal, OrderDate = new DateTime(2026, 4, 1), PendingConfirmation = true });
-            db.OrderDetails.Add(new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = late, OrderDetailStatusId = status });
+            addOrder(new Order { PortalId = Portal, OrderDate = new DateTime(2026, 4, 1), PendingConfirmation = true }, new OrderDetail { OrderDetailStatusId = status });
             // An order of another portal whose line has no status, so it should count nowhere.
-            db.Orders.Add(new Order { OrderId = other, PortalId = Guid.NewGuid(), OrderDate = new DateTime(2026, 3, 20) });
-            db.OrderDetails.Add(new OrderDetail { OrderDetailId = Guid.NewGuid(), OrderId = other });
+            addOrder(new Order { PortalId = Guid.NewGuid(), OrderDate = new DateTime(2026, 3, 20) }, new OrderDetail());
             // There are two prints of the seeded line, and the last-printed date must be the later
             // one.
             db.PrintedTrackings.Add(new PrintedTracking { PrintedId = Guid.NewGuid(), OrderDetailId = Line, DatePrinted = new DateTime(2026, 3, 2) });
@@ -232,15 +240,19 @@
             db.Configurations.Add(new Configuration { ConfigurationId = Guid.NewGuid(), Key = "LastUpgradeDate", Value = "2 March 2026" });
             db.SaveChanges();
 
+            // Checks how many of the seeded portal's lines with the status belong to an order
+            // dated from start to end.
+            Action<int, DateTime, DateTime> assertCount = (expected, start, end) =>
+                Assert.Equal(expected, PrintStationProxyHelper.GetPortalJobsCountBetweenDates(Portal, start, end, status, db));
             // Lines are matched on their order's date. The month range takes both seeded lines,
             // including the one with no price, which gives 2.
-            Assert.Equal(2, PrintStationProxyHelper.GetPortalJobsCountBetweenDates(Portal, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), status, db));
+            assertCount(2, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
             // Moving the end out to the late order's date adds its line, giving 3. So the end
             // bound is inclusive, and pending confirmation does not exclude the line.
-            Assert.Equal(3, PrintStationProxyHelper.GetPortalJobsCountBetweenDates(Portal, new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), status, db));
+            assertCount(3, new DateTime(2026, 3, 1), new DateTime(2026, 4, 1));
             // Starting a day after the seeded order's date drops both of its lines, and the late
             // order lies past the end, so the count is 0.
-            Assert.Equal(0, PrintStationProxyHelper.GetPortalJobsCountBetweenDates(Portal, new DateTime(2026, 3, 2), new DateTime(2026, 3, 31), status, db));
+            assertCount(0, new DateTime(2026, 3, 2), new DateTime(2026, 3, 31));
             // With no date range, the two seeded lines plus the late order's line give 3; the
             // other portal's line has no status.
             Assert.Equal(3, PrintStationProxyHelper.GetStatusCount(db, status));
